The report builder spells out the same HTML by hand again and again. Every sensor, storage and process row repeats its own open and close tags and an encode call per cell. Every section writes its heading and column titles as one long hand-typed string. The system rows leave encoding to the caller, while the other sections encode inside the row. Adding a column or a section means copying that pattern once more, and it is easy to miss an encode. The markup should come from one consistent place and the generated page must stay exactly the same.

GenerateHtmlAsync builds the page with a StringBuilder in four sections. The system section writes "<h2>System</h2><table>" and then calls AppendRow five times. The sensor, storage and process sections each write a single literal line holding the heading, the opening table tag and a header row of th cells. Each then loops over its items. For every item it appends "<tr>", one "<td>…</td>" line per column with WebUtility.HtmlEncode wrapped around the value, and "</tr>". That makes three hand-written copies of the same row shape, with three, four and four cells.

Encoding is also split in two directions. AppendRow encodes only its key, and its summary warns that callers must pass an already encoded value. So the system section encodes at the call site, four times over. The Uptime row is the exception: it gets no encoding and carries a comment explaining why that is safe. The table sections encode inside each cell line, and the process section again singles out Pid as written raw. Anyone adding a row has to know which convention applies where. One missed HtmlEncode would let provider text into the markup unescaped.

I want three small helpers, each owning one piece of markup. AppendRow keeps its name and signature shape but encodes the value itself. The system calls can then pass overview.HostName and the other properties directly. The value parameter becomes string? so a missing property is not a compile-time problem. WebUtility.HtmlEncode(null) returns null, and interpolating null gives an empty cell, just as before. A new AppendCells takes the cell values as params, writes "<tr>", one encoded "<td>" line per value, and "</tr>". Each loop body shrinks to one call. A new AppendTableStart takes the section title and the column titles. It writes the heading, the opening table tag and, if there are columns, the header row, all on one line, then ends the line. The system section calls it with no columns and gets exactly "<h2>System</h2><table>".

One tempting alternative is to encode the column titles in AppendTableStart too, for symmetry with the cells. I am deliberately not doing that. WebUtility.HtmlEncode turns characters in the Latin-1 range from 160 to 255 into numeric entities. "Gerät" would become "Ger&#228;t" and "Verschleiß" would get an entity for the ß. A browser would render the same thing, but the written file would no longer match today's byte for byte. The titles are fixed literals in the source, not provider text, so there is nothing to escape. The helper writes them as they stand, and its summary says so. The section titles go out raw for the same reason, since today's literal lines never encoded them.

A second alternative is a general table helper that takes the items and a projection per column. That would pull the loops into the helper too. But the sensor loop does a lookup per reading against snapshot.Sensors, with its own fallback to SensorId and to a dash for the group. Squeezing that into a column-projection API would make the sensor section harder to read, not easier. Plain params of strings keep each loop explicit and still remove all the repeated tag lines.

Pid needs a small decision. Today it is interpolated straight into "<td>{proc.Pid}</td>" without encoding. To route it through AppendCells I pass proc.Pid.ToString(). Interpolation and ToString() both format with the current culture, so the text is identical. Encoding a string of digits, or a leading minus sign, changes nothing, because none of those characters is special in HTML. The comment that says Pid is written without encoding would become false, so it changes to say that Pid now takes the same path and comes out unchanged.

The Uptime row is similar. Its value comes from the custom format "d\\.hh\\:mm\\:ss" and holds only digits, dots and colons. Encoding it is a no-op. For an uptime of one day, two hours, three minutes and four seconds, the current code writes "<tr><th>Uptime</th><td>1.02:03:04</td></tr>" by passing the string raw. With AppendRow encoding the value, it writes the same row. The comment that says the value is passed unencoded becomes false too. I reword it to say that encoding leaves this value unchanged, and I keep the explanation of the format.

Take a storage drive whose DeviceName is "/dev/sda" and whose Model is "A&B". Today the loop emits "<tr>", then "<td>/dev/sda</td>", then "<td>A&amp;B</td>", then the two remaining cells on their own lines, then "</tr>", each via AppendLine. AppendCells emits the same four separate encoded lines in the same order, wrapped in the same "<tr>" and "</tr>" lines. The header line "<h2>Speicher</h2><table><tr><th>Gerät</th><th>Modell</th><th>Frei</th><th>Verschleiß</th></tr>" is rebuilt from Append calls. AppendLine() then adds Environment.NewLine, the same terminator AppendLine(string) uses.

For a sensor reading with no matching definition, the name cell still falls back to reading.SensorId and the group cell to the dash. These expressions move unchanged into the AppendCells arguments. The comment explaining the lookup stays above the call it describes. The surrounding if on snapshot, the "</table>" lines after each loop and the footer paragraph are not touched. So the sensor section is still left out when LastSnapshot is null.

Nothing visible to callers changes. SaveReportAsync still awaits GenerateHtmlAsync and writes its string. ToolsViewModel only stores the returned path, and the service stays registered as a singleton with the same constructor. The new helpers are private and static, and AppendRow stays private, so its widened value parameter affects nobody outside the class. The file's header comment, which says provider text is HTML-encoded before it enters the markup, is still true. It is now enforced in two helpers instead of at every call site.

The rewritten AppendRow summary has to state the new contract: both key and value are encoded there, so callers pass raw text. Otherwise the next reader would double-encode out of caution. Double encoding would turn an ampersand in a host name into "&amp;amp;". That is exactly the kind of slip the old split convention invited.

A test should pin down that the output is unchanged. Run GenerateHtmlAsync against fake providers with fixed values and compare the result to the exact string the current code produces, apart from the timestamp line. The fake values should include a host name and a drive model with "&" and "<", a missing sensor definition, a null Group, and a column title with a non-ASCII letter. That covers encoding of values, the fallbacks, the raw column titles and the System section without a header row. A second case with LastSnapshot null should confirm that no "Sensoren" heading appears.

@@ -54,57 +54,43 @@
         sb.AppendLine("<h1>WelneLia Systembericht</h1>");
         sb.AppendLine($"<p class=\"muted\">Erstellt: {DateTime.Now:G}</p>");
 
-        sb.AppendLine("<h2>System</h2><table>");
-        AppendRow(sb, "Host", WebUtility.HtmlEncode(overview.HostName));
-        AppendRow(sb, "OS", WebUtility.HtmlEncode(overview.OsDescription));
-        AppendRow(sb, "Kernel", WebUtility.HtmlEncode(overview.KernelVersion));
-        AppendRow(sb, "Architektur", WebUtility.HtmlEncode(overview.Architecture));
+        AppendTableStart(sb, "System");
+        AppendRow(sb, "Host", overview.HostName);
+        AppendRow(sb, "OS", overview.OsDescription);
+        AppendRow(sb, "Kernel", overview.KernelVersion);
+        AppendRow(sb, "Architektur", overview.Architecture);
         // The custom format escapes its separators, so 1 day 2 h 3 min 4 s prints as "1.02:03:04".
-        // This value is passed unencoded since it holds only digits and separators.
+        // Encoding leaves this value unchanged since it holds only digits and separators.
         AppendRow(sb, "Uptime", overview.Uptime.ToString("d\\.hh\\:mm\\:ss"));
         sb.AppendLine("</table>");
 
         if (snapshot is not null)
         {
-            sb.AppendLine("<h2>Sensoren</h2><table><tr><th>Name</th><th>Gruppe</th><th>Wert</th></tr>");
+            AppendTableStart(sb, "Sensoren", "Name", "Gruppe", "Wert");
             foreach (var reading in snapshot.Readings)
             {
                 // Matches each reading to its sensor definition by Id. A reading without a match
                 // shows its SensorId, with a dash for the group.
                 var def = snapshot.Sensors.FirstOrDefault(s => s.Id == reading.SensorId);
-                sb.AppendLine("<tr>");
-                sb.AppendLine($"<td>{WebUtility.HtmlEncode(def?.Name ?? reading.SensorId)}</td>");
-                sb.AppendLine($"<td>{WebUtility.HtmlEncode(def?.Group ?? "—")}</td>");
-                sb.AppendLine($"<td>{WebUtility.HtmlEncode(reading.DisplayValue)}</td>");
-                sb.AppendLine("</tr>");
+                AppendCells(sb, def?.Name ?? reading.SensorId, def?.Group ?? "—", reading.DisplayValue);
             }
 
             sb.AppendLine("</table>");
         }
 
-        sb.AppendLine("<h2>Speicher</h2><table><tr><th>Gerät</th><th>Modell</th><th>Frei</th><th>Verschleiß</th></tr>");
+        AppendTableStart(sb, "Speicher", "Gerät", "Modell", "Frei", "Verschleiß");
         foreach (var drive in drives)
         {
-            sb.AppendLine("<tr>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(drive.DeviceName)}</td>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(drive.Model)}</td>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(drive.SizeDisplay)}</td>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(drive.WearDisplay)}</td>");
-            sb.AppendLine("</tr>");
+            AppendCells(sb, drive.DeviceName, drive.Model, drive.SizeDisplay, drive.WearDisplay);
         }
 
         sb.AppendLine("</table>");
 
-        sb.AppendLine("<h2>Top-Prozesse</h2><table><tr><th>PID</th><th>Name</th><th>RAM</th><th>CPU</th></tr>");
+        AppendTableStart(sb, "Top-Prozesse", "PID", "Name", "RAM", "CPU");
         foreach (var proc in topProcesses)
         {
-            sb.AppendLine("<tr>");
-            // Pid is written without encoding, while all other process cells are encoded.
-            sb.AppendLine($"<td>{proc.Pid}</td>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(proc.Name)}</td>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(proc.MemoryDisplay)}</td>");
-            sb.AppendLine($"<td>{WebUtility.HtmlEncode(proc.CpuDisplay)}</td>");
-            sb.AppendLine("</tr>");
+            // Pid takes the same encoding path as the other cells; its digits come out unchanged.
+            AppendCells(sb, proc.Pid.ToString(), proc.Name, proc.MemoryDisplay, proc.CpuDisplay);
         }
 
         sb.AppendLine("</table>");
@@ -132,11 +118,45 @@
     }
 
     /// <summary>
-    /// Encodes only the key, so callers must pass an already encoded value, as every call in
-    /// GenerateHtmlAsync does.
+    /// Writes a key/value row. Both key and value are HTML-encoded here, so callers pass raw text.
     /// </summary>
-    private static void AppendRow(StringBuilder sb, string key, string value)
+    private static void AppendRow(StringBuilder sb, string key, string? value)
     {
-        sb.AppendLine($"<tr><th>{WebUtility.HtmlEncode(key)}</th><td>{value}</td></tr>");
+        sb.AppendLine($"<tr><th>{WebUtility.HtmlEncode(key)}</th><td>{WebUtility.HtmlEncode(value)}</td></tr>");
+    }
+
+    /// <summary>
+    /// Writes a section heading and opens its table on one line. Title and column titles are fixed
+    /// literals and are written as they stand; without columns no header row is written.
+    /// </summary>
+    private static void AppendTableStart(StringBuilder sb, string title, params string[] columns)
+    {
+        sb.Append("<h2>").Append(title).Append("</h2><table>");
+        if (columns.Length > 0)
+        {
+            sb.Append("<tr>");
+            foreach (var column in columns)
+            {
+                sb.Append("<th>").Append(column).Append("</th>");
+            }
+
+            sb.Append("</tr>");
+        }
+
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes one data row with every cell HTML-encoded, each cell on its own line.
+    /// </summary>
+    private static void AppendCells(StringBuilder sb, params string?[] cells)
+    {
+        sb.AppendLine("<tr>");
+        foreach (var cell in cells)
+        {
+            sb.AppendLine($"<td>{WebUtility.HtmlEncode(cell)}</td>");
+        }
+
+        sb.AppendLine("</tr>");
     }
 }
